The chip model list says, only in a comment, that each TX model is its RX counterpart with bit 0x80 set. No code uses that rule. Anyone who needs to know whether a detected chip is a transmitter or a receiver, or which chip should sit at the other end of the link, has to repeat the bit test or keep a lookup table. Raw model codes from a device can also be cast to values that are not defined.

We need a reliable way to:
- get a chip model's TX/RX role,
- find its counterpart,
- tell whether two models belong to the same family,
- turn a raw code into a known model or Unknown.

None of the existing enum values or names should change.

The file defines the fixed code sets the tool works with, and `ChipType` is one of them. Its values follow a clear pattern: the RX models are 0x01, 0x02, 0x03, 0x11 and 0x13, and the TX models are the same numbers with 0x80 set. The doc comment on `VS_010RX` spells this out. Next to it sits `HDBaseTType`, with `Unknown`, `TX` and `RX`. Nothing connects the two. The comment describes the pairing, but the role and the counterpart have to be worked out by hand wherever they are needed.

That is a real gap in what this file is for. It is supposed to be the single place where the meaning of each code lives. Once a model byte has come back from a device, the next questions are "is this the TX or the RX side?" and "what should the other side be?". Both follow directly from the numbers in this enum. If every consumer answers them itself, each one either repeats `& 0x80` or lists the ten models in a switch. A switch goes stale as soon as a model is added.

The second weakness is converting a raw code. A plain cast such as `(ChipType)0x84` succeeds silently and produces a value with no name; `ToString()` on it gives "132". A model code the tool does not know should become `ChipType.Unknown`, which the enum already provides for exactly that case.

I want the knowledge to sit beside the enum, in the same namespace, as extension methods on `ChipType`. C# enums cannot carry methods, so the natural home is a static class directly after the `[Chip Model]` region, in its own region and in the file's style. That means a Chinese summary, braces on their own lines and four-space indentation. Callers can then write `chip.GetHDBaseTType()` and `chip.GetCounterpart()` where they already hold a `ChipType`.

The rule itself should be a named constant, `TX_FLAG = 0x80`, declared in that class. Every helper that needs the rule then tests or flips that one value, and the number is written once rather than scattered across expressions. I declare it as `int` because `ChipType` has an `int` underlying type. Masking `(int)chip` avoids any narrowing cast, and all the defined values fit easily.

One alternative the code itself suggests is to put a `Description` attribute on each chip model, as the other enums do, and derive the role from the text. That would make behaviour depend on spelling, and the spelling is already inconsistent: the TX partner of `VS_100RX` is named `VX_100TX`, not `VS_100TX`. Any name-based rule would trip on it. The numeric rule handles it correctly, because 0x82 is 0x02 with the TX bit set. Renaming the member is not an option, since other code may refer to it. I will add a short comment on `VX_100TX` so a future reader does not "fix" the name or assume the helpers match on names.

Another alternative is a static table of TX/RX pairs. It repeats what the numbers already encode, and someone adding a model would have to remember to update two places. With the bit rule, a new RX/TX pair such as 0x12 and 0x92 works as soon as both values are added to the enum.

The helpers I plan:

- `IsKnown` is true for any defined model other than `Unknown`. It is the gate every other helper goes through.
- `GetHDBaseTType` returns `HDBaseTType.Unknown` for anything not known. For known models it returns `TX` when the flag bit is set and `RX` otherwise.
- `IsTX` and `IsRX` are thin wrappers over `GetHDBaseTType`, for readability in conditions.
- `GetCounterpart` flips the flag with XOR. It returns the result only if that result is itself a defined model; otherwise it returns `Unknown`.
- `IsSameFamily` compares two known models with the flag forced on. This tells whether an RX and a TX belong together regardless of which side each one is.
- `FromCode(int)` casts a raw code and keeps it only if it is a known model, otherwise returning `Unknown`.

Edge cases need care. `Unknown` is 0x00. Flipping its bit gives 0x80, which is not defined, and 0x00 must not be reported as an RX model just because its high bit is clear. That is why `IsKnown` excludes `Unknown` explicitly as well as checking `Enum.IsDefined`.

Undefined values that arrive through a plain cast must also be handled. For example, `(ChipType)0x12` has the high bit clear but is not a real model, so `GetHDBaseTType` has to report `Unknown`, not `RX`. Negative or very large integers passed to `FromCode` fail `Enum.IsDefined` and come back as `Unknown`. `GetCounterpart` guards its result too. If someone later adds an RX model without its TX partner, the counterpart is `Unknown` rather than an unnamed value.

Worked examples. Take `VS_2310RX`, which is 0x13. Today no code works out its role; a caller has to read the comment or the name, or repeat the bit test. Under the new code, 0x13 & 0x80 is 0, so `GetHDBaseTType` gives `RX`, and 0x13 ^ 0x80 is 0x93, so `GetCounterpart` gives `VS_2310TX`.

Take `VX_100TX`, which is 0x82. The bit is set, so its role is `TX`. Its counterpart is 0x02, which is `VS_100RX`. `IsSameFamily(VS_100RX)` is true, because 0x02 | 0x80 equals 0x82 | 0x80.

By contrast, `VS_010RX` at 0x01 and `VS_2000RX` at 0x11 become 0x81 and 0x91 with the flag forced on, so they are different families.

For a raw code of 0x84, today's cast yields an unnamed value. `FromCode(0x84)` yields `ChipType.Unknown`, whose role is `HDBaseTType.Unknown`.

`Enum.IsDefined` lives in `System`, and the file currently imports only `System.ComponentModel`. So `using System;` has to be added at the top. Nothing else in the file needs new imports.

The comments need matching updates. The `VS_010RX` comment states the pairing rule; I will extend it to say that the role and counterpart are derived from this bit, so anyone adding a model knows the numbering is load-bearing. The `Unknown` member of `HDBaseTType` gets a note that it is also the role reported for chip codes that cannot be classified. That keeps the two enums' documentation consistent with the new link between them.

Nothing existing changes. Every enum value, name, description text and region stays as it is, including the `Upgrage error: {0}` text, which the UI probably shows as-is. Code that calls `SetCommand(AT_VS_CMD.REVER)` or `SetUpdateMessage(FWUpdateMsg msg, ...)` compiles and behaves exactly as before. The new class is purely additive, and extension methods only come into play where someone calls them.

A test should cover these cases:

- `GetHDBaseTType` for all ten models: five RX and five TX.
- `GetCounterpart` round-trips for every model, so that counterpart of counterpart is the model itself. That includes `VX_100TX` ↔ `VS_100RX`.
- `Unknown` yields `HDBaseTType.Unknown` and `ChipType.Unknown`.
- `FromCode` maps 0x93 to `VS_2310TX`, and maps 0x84, 0x80, 0x00 and -1 to `Unknown`.
- An unnamed cast value such as `(ChipType)0x12` is neither TX nor RX.
- `IsSameFamily` is true for each pair and false across families such as 0x01 and 0x11.

@@ -4,6 +4,7 @@
  * Description attribute, that string is the text tied to the code, so the wording of each command
  * and message sits beside the number it belongs to.
  */
+using System;
 using System.ComponentModel;
 
 namespace HDBaseTApp
@@ -58,6 +59,9 @@
     /// </summary>
     public enum HDBaseTType
     {
+        /// <summary>
+        /// Also the role reported for chip codes that are not a known ChipType model.
+        /// </summary>
         Unknown = 0x00,
         TX = 0x01,
         RX = 0x02,
@@ -75,6 +79,8 @@
         /// <summary>
         /// Each TX model is its RX counterpart with bit 0x80 set: 0x01 and 0x81, 0x02 and 0x82,
         /// 0x03 and 0x83, 0x11 and 0x91, 0x13 and 0x93.
+        /// The TX/RX role and the counterpart of a model are derived from this bit
+        /// (see ChipTypeExtensions), so a new model must keep the same numbering rule.
         /// </summary>
         VS_010RX      = 0x01,
 
@@ -88,6 +94,10 @@
 
         VS_010TX      = 0x81,
 
+        /// <summary>
+        /// Named with a different prefix, but still the TX counterpart of VS_100RX (0x02 | 0x80);
+        /// the helpers classify models by value, not by name.
+        /// </summary>
         VX_100TX      = 0x82,
 
         VS_020TX      = 0x83,
@@ -95,6 +105,87 @@
         VS_2000TX     = 0x91,
 
         VS_2310TX     = 0x93,
+    }
+    #endregion
+
+    #region [Chip Model Helper]
+    /// <summary>
+    /// 晶片方案 輔助方法
+    /// </summary>
+    public static class ChipTypeExtensions
+    {
+        /// <summary>
+        /// Bit that marks a TX model; clearing it gives the RX counterpart.
+        /// </summary>
+        public const int TX_FLAG = 0x80;
+
+        /// <summary>
+        /// True when the value is one of the named chip models (Unknown excluded).
+        /// </summary>
+        public static bool IsKnown(this ChipType chip)
+        {
+            return chip != ChipType.Unknown && Enum.IsDefined(typeof(ChipType), chip);
+        }
+
+        /// <summary>
+        /// TX or RX role of the chip model; Unknown for values that are not a known model.
+        /// </summary>
+        public static HDBaseTType GetHDBaseTType(this ChipType chip)
+        {
+            if (!chip.IsKnown())
+                return HDBaseTType.Unknown;
+
+            return (((int)chip & TX_FLAG) != 0) ? HDBaseTType.TX : HDBaseTType.RX;
+        }
+
+        /// <summary>
+        /// True for a known TX model.
+        /// </summary>
+        public static bool IsTX(this ChipType chip)
+        {
+            return chip.GetHDBaseTType() == HDBaseTType.TX;
+        }
+
+        /// <summary>
+        /// True for a known RX model.
+        /// </summary>
+        public static bool IsRX(this ChipType chip)
+        {
+            return chip.GetHDBaseTType() == HDBaseTType.RX;
+        }
+
+        /// <summary>
+        /// Model on the other end of the link (RX for a TX model and the reverse);
+        /// Unknown when the value or its counterpart is not a known model.
+        /// </summary>
+        public static ChipType GetCounterpart(this ChipType chip)
+        {
+            if (!chip.IsKnown())
+                return ChipType.Unknown;
+
+            ChipType other = (ChipType)((int)chip ^ TX_FLAG);
+            return other.IsKnown() ? other : ChipType.Unknown;
+        }
+
+        /// <summary>
+        /// True when both values are known models of the same family, whatever their role.
+        /// </summary>
+        public static bool IsSameFamily(this ChipType chip, ChipType other)
+        {
+            if (!chip.IsKnown() || !other.IsKnown())
+                return false;
+
+            return ((int)chip | TX_FLAG) == ((int)other | TX_FLAG);
+        }
+
+        /// <summary>
+        /// Converts a raw model code to a known chip model; Unknown for any other code.
+        /// </summary>
+        public static ChipType FromCode(int code)
+        {
+            ChipType chip = (ChipType)code;
+            return chip.IsKnown() ? chip : ChipType.Unknown;
+        }
     }
     #endregion
 
